The monitored areas dialog tells the user only whether something has changed, through the enabled state of Confirm. It does not tell them how much will change. With a long list spread over several agencies, an area deselected by accident is easy to miss before saving.

Let the view show how many areas confirming would add to the session's monitored areas and how many it would remove. Both numbers must be right when the dialog opens and follow every selection change. Coverage areas must not be counted. When Confirm is enabled and what it saves must stay the same.

The dialog already holds both sides of the comparison. The session's non-coverage monitor areas are recorded as a baseline in _initialAreas, and GetSelectedMonitorAreaKeys returns the Ids of the selected areas that are not coverage areas. All that comes out of this today is a yes or no: Confirm is enabled while the two differ. The selection handler does nothing except call RaiseCanExecuteChanged on the command, so a view has no property that says how large the difference is or in which direction it goes.

A view cannot work this out from what is public. SelectedAreas.Count is the obvious candidate, but SelectedAreas can include coverage areas, which is why GetSelectedMonitorAreaKeys filters on IsCoverageArea. The baseline is a private field, so a view cannot tell a newly chosen area from one that was already monitored. The numbers therefore have to come from the view model, which is the only place that knows both the baseline and the coverage rule.

I want two integers, AddedAreasCount and RemovedAreasCount, rather than one total. Swapping one area for another leaves the size of the selection unchanged, so a single net figure would read as zero while Confirm is enabled. That would hide exactly the accidental removal the user needs to notice. Two set differences, selected keys except baseline and baseline except selected keys, state each direction separately. I leave the existing check behind Confirm alone, because its behaviour is not in question.

Take a baseline of A and C, and a selection of C, D and one coverage area X. Today SelectedAreas.Count is 3, Confirm is enabled, and nothing else is available to display. With the new properties, the selected keys are C and D, so AddedAreasCount is 1 for D and RemovedAreasCount is 1 for A, while X affects neither. If the user then reselects A and deselects D, the keys are A and C again and both counts return to 0. The order of selection does not matter, because Except ignores it.

Both properties use a getter with a private setter that goes through SetProperty, the same helper that SelectedAreas uses, so bindings should be notified in the way this view model already relies on. The setters are private because the values are derived, so a view should bind to them one way. I recompute both counts from scratch on every CollectionChanged event instead of adjusting them from the event arguments. A reset event carries no list of removed items, so incremental bookkeeping would need a special case for it, and a full recomputation does not.

The handler runs only when the selection changes, so the constructor also has to compute the counts once. It would be tempting to assume that both start at 0, but that is not safe. The baseline comes from the session, and it can probably hold an area that is no longer offered in Areas, for example because of permissions or active plans. Such an area cannot be selected, so RemovedAreasCount starts at 1 in that case. That is the honest figure, since the saved keys are built from the selection and would leave the area out. It also explains to the user why Confirm is already enabled.

In the handler, the counts have to be updated independently of the command. _confirmCommand is null until ConfirmCommand is first read, and the null-conditional call then does nothing. The counts must not depend on that, so they are refreshed by an unconditional call before the command is asked to raise its event. Except also removes duplicates, so a key that somehow appeared twice in the selection would count once.

A test should pin down the opening values for an unchanged session, and for a session with a monitored area that is not offered. It should then change SelectedAreas directly and check an addition, a removal, a swap that gives 1 and 1, and a return to the baseline that gives 0 and 0. Adding or removing a coverage area should move neither number. One more case should change the selection without ever reading ConfirmCommand, to show that the counts do not rely on the command existing.

@@ -4,7 +4,8 @@
  * the session already monitors, and records the session's non-coverage monitor areas, sorted, as
  * the baseline. Coverage areas are listed first but never count as choices: both the baseline and
  * the saved keys leave them out. Confirm is enabled only while the selection differs from the
- * baseline, and closing with differences asks before discarding them.
+ * baseline, and closing with differences asks before discarding them. AddedAreasCount and
+ * RemovedAreasCount tell the view how far the selection is from the baseline in each direction.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
     private readonly ObservableCollection<CadMonitorAreaViewModel> _selectedAreas;
     private readonly ICollection<string> _initialAreas;
     private readonly ICollectionView? _collectionView;
+    private int _addedAreasCount;
+    private int _removedAreasCount;
 
     public CadMonitorAreasViewModel(
         ICadCodedValueSource codedValueSource,
@@ -82,8 +85,13 @@
             _collectionView.SortDescriptions.Add(new SortDescription(nameof(CadMonitorAreaViewModel.Agency), SortDirection.Ascending));
         }
 
-        // Each change to the selection re-checks whether Confirm may run.
+        // Each change to the selection refreshes the change counts and re-checks whether Confirm
+        // may run.
         SelectedAreas.CollectionChanged += SelectedAreasOnCollectionChanged;
+
+        // The counts need not start at zero: the baseline may hold areas that are not offered in
+        // Areas, and confirming would remove those.
+        UpdateChangeCounts();
     }
 
     public ObservableCollection<CadMonitorAreaViewModel> Areas { get; }
@@ -92,6 +100,22 @@
     {
         get => _selectedAreas;
         private init => SetProperty(ref _selectedAreas, value);
+    }
+
+    // How many areas confirming would add to the session's monitor areas. Coverage areas are
+    // never counted.
+    public int AddedAreasCount
+    {
+        get => _addedAreasCount;
+        private set => SetProperty(ref _addedAreasCount, value);
+    }
+
+    // How many of the session's monitor areas confirming would remove. Coverage areas are never
+    // counted.
+    public int RemovedAreasCount
+    {
+        get => _removedAreasCount;
+        private set => SetProperty(ref _removedAreasCount, value);
     }
 
     public ICommand ConfirmCommand =>
@@ -163,9 +187,21 @@
         return _selectedAreas.Where(x => !x.IsCoverageArea).Select(x => x.Id).ToList();
     }
 
+    private void UpdateChangeCounts()
+    {
+        // Example: with a baseline of A, C, a selection of C, D and one coverage area gives one
+        // added area (D) and one removed area (A).
+        var selectedAreaKeys = GetSelectedMonitorAreaKeys();
+        AddedAreasCount = selectedAreaKeys.Except(_initialAreas).Count();
+        RemovedAreasCount = _initialAreas.Except(selectedAreaKeys).Count();
+    }
+
     [ExcludeFromCodeCoverage(Justification = "CollectionChanged not properly testable")]
     private void SelectedAreasOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        // The counts are refreshed whether or not the command exists yet.
+        UpdateChangeCounts();
+
         // Nothing is raised before ConfirmCommand has first been read, since the command is
         // created on demand.
         _confirmCommand?.RaiseCanExecuteChanged();
